A vertex whose edges all share one x is drawn as a zero-length horizontal segment, so it shows up as a point. Let callers of ConstrainedVisibility optionally ask for extra width on both sides of every vertex segment that has edges, rejecting negative amounts. Existing two-argument calls must give the same drawing as now.

For each vertex, the constructor starts left at float.MaxValue and right at float.MinValue, then narrows them to the smallest and largest X of the paths its edges belong to. These values go straight into hSeg.x1 and hSeg.x2. If every edge of a vertex belongs to the same path, or the vertex has only one edge, both ends receive the same number. The segment then has no length, and the caller cannot ask for anything wider.

I want the width to be a constructor argument, because the segments are computed there. OrthogonalDrawing constructs this class with two arguments and reads coordinates from VertexSegments, so the two-argument constructor stays and delegates with a margin of 0f. Widening only the zero-length segments would be an alternative, but then a vertex on one path would stick out past its edge while a wider vertex would end exactly on its outermost edges. A uniform margin is easier to predict.

I apply the margin inside the edge loop, not after it. A vertex without edges never enters that loop, so it keeps exactly float.MaxValue and float.MinValue, as it does today. A negative margin could put x1 to the right of x2, so it throws ArgumentOutOfRangeException. A margin that is too large could make vertices at the same height touch. The right limit depends on the distance between paths, so I document that for the caller and do not clamp the value. The comment about the span also has to mention the margin.

Take a vertex whose only path has x 2. Today it gets x1 = 2 and x2 = 2; with a margin of 0.25 it gets 1.75 and 2.25. A vertex with paths at 1 and 3 goes from 1 and 3 to 0.75 and 3.25. A test should pin down both cases, identical segments from the two-argument constructor and from a margin of 0, the unchanged values for a vertex without edges, and the exception for a negative margin.

@@ -27,8 +27,23 @@
 		/// <param name="stGraph">Graph to generate representation for.</param>
 		/// <param name="vpaths">V-paths of the components of the STGgraph.</param>
 		public ConstrainedVisibility(Graph stGraph, List<List<Edge>> vpaths)
+			: this(stGraph, vpaths, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new constrained visibility representation whose vertex segments are widened.
+		/// </summary>
+		/// <param name="stGraph">Graph to generate representation for.</param>
+		/// <param name="vpaths">V-paths of the components of the STGgraph.</param>
+		/// <param name="vertexMargin">Length added to each end of a vertex segment. Keep it below
+		/// half the distance between neighbouring paths so that vertices do not touch.</param>
+		public ConstrainedVisibility(Graph stGraph, List<List<Edge>> vpaths, float vertexMargin)
 			: base(stGraph, true, false)
 		{
+			if (vertexMargin < 0f)
+				throw new ArgumentOutOfRangeException("vertexMargin");
+
 			// Edges of d are cleared so only the face-to-path links added below remain.
 			d.RemoveAllEdges();
 
@@ -108,14 +123,15 @@
 				hSeg.y = Y[vertex.index];
 				float left = float.MaxValue;
 				float right = float.MinValue;
-				// The segment spans the smallest to largest x of its edges' paths; a vertex with
-				// no edges keeps float.MaxValue and float.MinValue.
+				// The segment spans the smallest to largest x of its edges' paths, widened by the
+				// margin at both ends; a vertex with no edges keeps float.MaxValue and
+				// float.MinValue.
 				foreach (Edge segment in vertex.Edges)
 				{
 					List<Edge> path = edgeToVpath[segment];
 
-					left = Math.Min(left, X[vpathToVertex[path].index]);
-					right = Math.Max(right, X[vpathToVertex[path].index]);
+					left = Math.Min(left, X[vpathToVertex[path].index] - vertexMargin);
+					right = Math.Max(right, X[vpathToVertex[path].index] + vertexMargin);
 				}
 				hSeg.x1 = left;
 				hSeg.x2 = right;
